The saved-config browser lists every file in whatever order the config service returns, with nothing to narrow or reorder it. Once a user has a few dozen saves, finding one means opening or highlighting rows until the right note appears.

Let users narrow the list by typing words from a config's name or note, with a count of how many files match, and choose between the current order and ordering by name, last update or creation. Time orderings go newest first and show the time in each row's description; every chosen ordering keeps the main config on top. Until someone uses this, the same files appear in today's order.

BuildConfigRows does very little with the list it fetches. It puts the three new-file rows first, adds a separator if there are files, and turns each entry into a ConfigFileSubmenu in exactly the order ConfigService.GetConfigFiles returns them. With three saves that is fine. With forty it is a long scroll. The facts that tell similar saves apart, the note and the timestamps, only show up one file at a time, in the side panel for the selected row or, for the note, also in the file's own rows once it is opened.

Everything needed to do better is already on ConfigFileEntry: DisplayName, Note, CreatedAtUtc, UpdatedAtUtc, IsMain and Path. So this belongs in the menu provider and asks nothing new of ConfigService. Which files exist is the service's business. Which of them to show, and in what order, is a view decision, and I want it to stay next to the code that builds the rows.

Two values have to outlive a single call, because the rows are constructed afresh each time: the typed words and the chosen order. I keep both as private static fields of this class. CustomConfigSelection already holds pending text, but that text is destined for a file, while these two only shape the view. Static also suits the code, since BuildConfigRows is static and the row classes are nested. The consequence is that both category roots share one setting and nothing is written to disk, so a restart brings back the plain list.

For matching, I split the text on whitespace and require every word to occur, ignoring case, in either the display name or the note. The words may be spread over both fields. I leave the file name out on purpose. Custom files are all named on the pattern config_<name>.json, so typing "config" would match every one of them and look broken. The display name probably carries the distinguishing part anyway.

Take four entries returned in this order: the main file; "Raid" with the note "boss fights", updated 2024-05-01T10:00:00Z; "Old" with no note and no stored update time; and "Farm", updated 2024-06-01T10:00:00Z. Today the rows after the separator are those four in that order, whatever the user is looking for. With "boss" typed, and assuming the main file does not mention it, the list becomes a "Matches" row reading "1 of 4" followed by Raid alone. Typing "raid boss" gives the same result, because one word is found in the name and the other in the note.

With nothing typed and the order switched to Updated, the same four come out as the main file, Farm, Raid, and then Old wherever its fallback time puts it. If Old's file was last written in April 2024, it lands at the end. In the Default order SortFiles hands the sequence back untouched, so the four rows appear exactly as they do now, with the two control rows above them.

Entries without a usable update stamp need a rule. Treating them all as the beginning of time would push a file someone has just copied in to the bottom of a "recent" list, which is the wrong place for it. So Updated falls back to the file system's last-write time, the value the side panel already shows as Modified. Created gets no such fallback, because copying a file can reset its creation time and the result would be misleading. Those entries sort last and their row says the time is unknown.

That fallback needs the same guarded FileInfo lookup that TryGetSidePanel performs inline. I move it into one helper that returns null when the file is missing or the lookup throws, and let the panel call it. The panel keeps its behaviour: a null still produces "-" for Size and Modified. Sorting touches the disk only for entries lacking a parseable update stamp, and only in the Updated order, so the ordinary list costs no more file access than before.

The timestamp strings need a similar split. FormatUtc parses and formats in one go, yet sorting needs the parsed value, and comparing the raw strings would go wrong as soon as two of them used different zones or formats. I separate the parsing from the local-time formatting, using the same culture and the same DateTimeStyles. Blank input simply fails to parse, so it still displays as "-", and "2024-05-01T10:00:00" with no zone is still read as UTC and shown in local time.

In each non-default order the main file stays on top. It is the one entry users are likely to look for by position, and letting it wander among custom saves as timestamps change would make the list harder to read. Typed words do apply to it, though: if it does not match, it is hidden like any other file. Ties on time are settled by name, so files sharing a timestamp keep a predictable order.

A list that can hide things brings its own trap. Someone types a word, later saves a config whose name does not contain it, and the new file seems to have vanished. The count row answers that. It appears whenever at least one word is active, including when nothing matches, in which case it reads "0 of 4" and tells the user to clear the text. Whitespace alone yields no words and therefore counts as no narrowing at all.

The controls appear only when files exist. I considered requiring two or more, but then a leftover word could hide the single remaining file while the field to clear it was gone. Tying the controls to files.Count > 0 means they are present whenever there is something to hide. With no files, the "None" placeholder stays the only thing after the new-file rows.

For the order I use one button that cycles Default, Name, Updated, Created and back, with the current choice as its label. The row types used here are buttons, text fields and submenus, and a submenu for four choices would add another category path for GetRows to route. The button also refreshes its own label when pressed. Whether the list below follows at once depends on the menu asking for rows again after a press or a keystroke. It probably does, since renames and deletions rely on the same rebuild, but that has to be checked in the running menu.

Nothing changes for the rest of the program. The settings page registers this feature by type through a generic Add with no arguments, and the constructor and both interfaces stay as they are. Tests should pin the Default order with empty text against the service's own order, words split between name and note, a zero-match count, the main file leading in the other three orders, and an entry with no update stamp falling back to its last-write time. Submenu categories should still be the root plus the file name, so opening a narrowed or reordered row reaches the right file.

@@ -1,11 +1,12 @@
 /*
  * Supplies menu rows and a details side panel for the saved-config browser. GetRows reads the
  * category path. A bare root, either the legacy or the newer one, yields the new-file fields
- * followed by one submenu per saved file. A root followed by "/" and a file name yields that
- * file's action rows. Each submenu's category is built as root + "/" + fileName, which is how
- * opening it routes back into GetRows with a file name. Action and text rows keep their
- * ConfigFileEntry so TryGetSidePanel can describe the file. Pending text lives in
- * CustomConfigSelection, and the buttons call ConfigService and report through NotificationSystem.
+ * followed by find and sort rows and one submenu per matching file. A root followed by "/" and a
+ * file name yields that file's action rows. Each submenu's category is built as root + "/" +
+ * fileName, which is how opening it routes back into GetRows with a file name. Per-file rows keep
+ * their ConfigFileEntry so TryGetSidePanel can describe the file. Pending text for a file lives in
+ * CustomConfigSelection, while the find text and sort order live in this class. The per-file
+ * buttons call ConfigService and report through NotificationSystem.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
     private const string LegacyCustomConfigCategory = "Settings/Config/Custom Saves";
     private const string GwyfCustomConfigCategory = "Config/Custom Saves";
 
+    private enum ConfigSortMode
+    {
+        Default,
+        Name,
+        Updated,
+        Created
+    }
+
+    // How the file list is narrowed and ordered. Both are shared by the two roots, survive a
+    // rebuild of the rows and are never written to disk.
+    private static string configFindText = string.Empty;
+    private static ConfigSortMode configSortMode = ConfigSortMode.Default;
+
     public CustomConfigDirectory()
     {
         Name = "Config Directory";
@@ -59,11 +73,8 @@
         else if (selectedRow is ConfigFileSubmenu submenu) entry = submenu.Entry;
         if (entry == null) return false;
 
-        FileInfo fileInfo = null;
-        // The file may have been removed since the list was built. Any exception, or a missing
-        // file, leaves fileInfo null, so Size and Modified show "-".
-        try { if (File.Exists(entry.Path)) fileInfo = new FileInfo(entry.Path); }
-        catch { fileInfo = null; }
+        // A null fileInfo makes Size and Modified show "-".
+        FileInfo fileInfo = GetFileInfo(entry);
 
         // Created and Updated come from the metadata strings stored with the entry, through
         // FormatUtc. Modified is the file system's local last-write time.
@@ -84,6 +95,14 @@
         return true;
     }
 
+    private static FileInfo GetFileInfo(ConfigFileEntry entry)
+    {
+        // The file may have been removed since the list was built. Any exception, or a missing
+        // file, gives null.
+        try { return File.Exists(entry.Path) ? new FileInfo(entry.Path) : null; }
+        catch { return null; }
+    }
+
     private static IEnumerable<object> BuildConfigRows(string categoryRoot)
     {
         // The file list is fetched again on every call, so renames and deletions show the next
@@ -96,12 +115,25 @@
             new SaveCustomConfig()
         };
 
-        // The separator is only added when there are files. When there are none, a placeholder row
-        // follows instead. Either way the three new-file rows always come first.
+        // The separator and the find and sort rows are only added when there are files. When there
+        // are none, a placeholder row follows instead. Either way the three new-file rows always
+        // come first.
         if (files.Count > 0)
+        {
             rows.Add(new SeparatorFeature());
-
-        rows.AddRange(files.Select(file => new ConfigFileSubmenu(file, categoryRoot)));
+            rows.Add(new ConfigFindText());
+            rows.Add(new ConfigSortButton());
+        }
+
+        string[] findWords = SplitFindWords(configFindText);
+        List<ConfigFileEntry> shown = SortFiles(files.Where(file => MatchesFind(file, findWords))).ToList();
+
+        // The count is shown even when nothing matches, so a file hidden by leftover find text is
+        // not mistaken for a lost one.
+        if (files.Count > 0 && findWords.Length > 0)
+            rows.Add(new InfoFeature("Matches", shown.Count + " of " + files.Count, "Clear the find text to see every saved config."));
+
+        rows.AddRange(shown.Select(file => new ConfigFileSubmenu(file, categoryRoot)));
 
         if (files.Count == 0)
             rows.Add(new InfoFeature("Config Files", "None", "Save a custom config first."));
@@ -137,6 +169,57 @@
         return rows;
     }
 
+    private static string[] SplitFindWords(string text)
+    {
+        // A null separator array splits on any whitespace, so blank text gives no words.
+        return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool MatchesFind(ConfigFileEntry file, string[] words)
+    {
+        // Every word must occur in the name or the note. The file name is left out because custom
+        // files are all called config_<name>.json, so "config" would match every one of them.
+        return words.All(word => ContainsWord(file.DisplayName, word) || ContainsWord(file.Note, word));
+    }
+
+    private static bool ContainsWord(string text, string word)
+    {
+        return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private static IEnumerable<ConfigFileEntry> SortFiles(IEnumerable<ConfigFileEntry> files)
+    {
+        // Default keeps the order ConfigService returned. Every other order puts the main file
+        // first, and the time orders go from newest to oldest with ties settled by name.
+        if (configSortMode == ConfigSortMode.Default) return files;
+
+        IOrderedEnumerable<ConfigFileEntry> sorted = files.OrderByDescending(file => file.IsMain);
+        if (configSortMode != ConfigSortMode.Name)
+            sorted = sorted.ThenByDescending(file => GetSortTime(file));
+        return sorted.ThenBy(file => file.DisplayName, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static DateTime GetSortTime(ConfigFileEntry file)
+    {
+        bool byCreated = configSortMode == ConfigSortMode.Created;
+        if (TryParseUtc(byCreated ? file.CreatedAtUtc : file.UpdatedAtUtc, out DateTime parsed)) return parsed;
+
+        // Without a stored update time, the last write is the closest answer. A file's creation
+        // time can change when it is copied, so a missing created time stays unknown and sorts last.
+        if (byCreated) return DateTime.MinValue;
+        return GetFileInfo(file)?.LastWriteTimeUtc ?? DateTime.MinValue;
+    }
+
+    private static string DescribeSortTime(ConfigFileEntry file)
+    {
+        // Only the time orders add anything to a row's description.
+        if (configSortMode != ConfigSortMode.Updated && configSortMode != ConfigSortMode.Created)
+            return string.Empty;
+
+        DateTime time = GetSortTime(file);
+        return " " + configSortMode + " " + (time == DateTime.MinValue ? "time unknown" : FormatLocal(time)) + ".";
+    }
+
     private static List<MenuTag> BuildTags(ConfigFileEntry entry)
     {
         var tags = new List<MenuTag>
@@ -155,7 +238,7 @@
     private sealed class ConfigFileSubmenu : SubmenuFeature
     {
         public ConfigFileSubmenu(ConfigFileEntry entry, string categoryRoot)
-            : base(entry?.DisplayName ?? "Config", categoryRoot + "/" + (entry?.FileName ?? string.Empty), "Open actions for this saved config.", BuildTags(entry))
+            : base(entry?.DisplayName ?? "Config", categoryRoot + "/" + (entry?.FileName ?? string.Empty), "Open actions for this saved config." + DescribeSortTime(entry), BuildTags(entry))
         {
             Entry = entry;
         }
@@ -190,6 +273,24 @@
 
         public ConfigFileEntry Entry { get; }
         public List<MenuTag> Tags { get; }
+    }
+
+    private sealed class ConfigFindText : TextFeature
+    {
+        public ConfigFindText()
+        {
+            Name = "Find";
+            Description = "Show only saved configs whose name or note contains every word typed here.";
+            EmptyDisplayText = "Name or note";
+            MaxLength = 64;
+            SetText(configFindText);
+        }
+
+        protected override void OnTextChanged(string newValue)
+        {
+            // Takes effect the next time the list rows are built.
+            configFindText = newValue ?? string.Empty;
+        }
     }
 
     private sealed class ConfigFileNameText : ConfigFileText
@@ -232,6 +333,23 @@
         }
     }
 
+    private sealed class ConfigSortButton : ButtonFeature
+    {
+        public ConfigSortButton()
+        {
+            Name = "Sort By";
+            Description = "Change the order of the saved configs. Every order but Default puts the main config first.";
+            ButtonLabel = configSortMode.ToString();
+        }
+
+        public override void Execute()
+        {
+            // Steps through the modes in declaration order and wraps after the last one.
+            configSortMode = configSortMode == ConfigSortMode.Created ? ConfigSortMode.Default : configSortMode + 1;
+            ButtonLabel = configSortMode.ToString();
+        }
+    }
+
     private sealed class SaveConfigFileNote : ConfigFileAction
     {
         public SaveConfigFileNote(ConfigFileEntry entry) : base(entry)
@@ -353,11 +471,20 @@
 
     private static string FormatUtc(string value)
     {
-        if (string.IsNullOrWhiteSpace(value)) return "-";
-        // A string with no zone is taken as UTC, and the result is kept in UTC before being
-        // converted to local time for display. Blank or unparseable input shows "-".
-        if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out DateTime parsed)) return "-";
-        return parsed.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        // Blank or unparseable input shows "-".
+        return TryParseUtc(value, out DateTime parsed) ? FormatLocal(parsed) : "-";
+    }
+
+    private static string FormatLocal(DateTime utc)
+    {
+        return utc.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryParseUtc(string value, out DateTime parsed)
+    {
+        // A string with no zone is taken as UTC, and the result is kept in UTC. Blank input fails
+        // to parse like any other bad value.
+        return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out parsed);
     }
 
     private static bool TryGetCategoryRoot(string category, out string categoryRoot, out string fileName)
